Text queued through the font manager can go missing or stop the game. If a font name switches material partway through a frame, everything already queued under that name is thrown away and never appears. If a frame queues more vertices than the size registered for the name, the end of the frame throws instead of drawing.

Every glyph queued in a frame should appear, with the material it was queued under and in queueing order across material changes, however much text there is. A replaced material must then stay undisposed until the frame ends. Ordinary frames should draw as before.

The manager keeps, for each font name, one live vertex list, one fixed array and one current material. The BeginDraw handler empties the list, and the EndDraw handler copies the whole list into the array and draws it once with whatever material is stored at that moment. That model holds only while a name keeps a single material for the whole frame and the text fits the array. Both assumptions can fail, and in both cases the player loses text.

The first failure is in SetTargetMaterial. When the incoming material differs from the stored one, the method clears the live list before storing the new material. The clearing has a sound motive, since otherwise old vertices would be drawn with the wrong texture. The price is that glyphs queued correctly earlier in the frame vanish without any sign.

Take a concrete frame. Under one name, ten glyphs are queued with material A, SetTargetMaterial then receives material B, and five more glyphs follow. At six vertices per glyph the list reaches 60, drops to zero at the switch, and ends at 30. EndDraw makes one draw of 30 vertices with B, and the ten glyphs under A never reach the screen.

The second failure is in the EndDraw handler. CopyTo needs the array to hold the entire list. With a registered size of 2048, 341 glyphs take 2046 vertices and fit, while 342 take 2052 and CopyTo throws ArgumentException. By then OpenMaterial has been called and CloseMaterial has not, so the failure also leaves the display in the middle of a material.

I treat these as one problem, because the requirement is the same: whatever is queued in the frame gets drawn. For the material switch, I keep the outgoing list together with its material as a small batch and give the name a fresh live list. AddVertexList already installs an empty list under an existing name, so the old list can move into the batch without copying a vertex. Clearing it instead would empty the batch too, since both would be the same object.

Swapping the list object is safe for the known caller. FontSprite asks GetVertexList for the list by name each time it walks or inserts, so after a switch it finds the new one. It also inserts relative to existing nodes, and a fresh list means it can only position new glyphs among those sharing their material. Ordering inside a batch therefore stays in its hands, while batches follow one another in the order they were queued.

An obvious alternative is to draw the old text right away inside SetTargetMaterial. I reject it because that moves drawing from EndDraw to an arbitrary point in the frame, possibly while another material is open. It would also draw stale text when the material changes between frames, since the live list keeps its contents after EndDraw until the next BeginDraw. Holding the batch handles that case naturally: BeginDraw drops it along with the live vertices.

For overflow, the tempting answer is to grow the array to fit the list. I prefer to keep the registered size as the limit for one draw and send the text in several loads. The count is passed as a ushort, so a growing array eventually wraps that cast, and the buffer behind DrawPrimitive2D is probably sized with some fixed limit in mind. Keeping each call within the registered size asks nothing new of it.

A load has to end on a triangle boundary, because a triangle split across two calls would be drawn wrongly or not at all. I take the smaller of the array length and ushort.MaxValue and round down to a multiple of three. For 2048 that gives 2046, which also happens to be a whole number of six-vertex glyphs. With 350 glyphs, or 2100 vertices, the present handler throws, while the new one draws 2046 vertices and then 54, inside a single OpenMaterial and CloseMaterial pair.

In the two-material example, the switch now holds A's 60 vertices, and the live list collects B's 30. EndDraw opens A and draws 60, then opens B and draws 30. If the frame goes from A to B and back to A, there are three groups, drawn in that order. I do not merge the two A groups, since that could put later text beneath text it was meant to cover.

A frame that uses one material and fits the array still gives one draw with the same vertices and count, and an empty list still opens no material. When there is no stored material there is nothing to pair with the vertices, so they are dropped as they are today. A name that never registered a size still fails when it has text to draw, though as a NullReferenceException rather than an ArgumentNullException from CopyTo; the header already rules that use out.

The real new obligation concerns lifetime. Since text queued under A is now drawn at the end of the frame, A must not be disposed between the switch and EndDraw. Disposing it during update is harmless as long as BeginDraw runs before the next EndDraw, because the held text is forgotten there. Code that replaces and disposes a font in the middle of drawing still has to be checked, so I state the rule in the documentation of SetTargetMaterial. Terminate also has to clear the held batches, or they would keep references to lists and materials after everything else is gone.

One point I want to confirm is that DrawPrimitive2D has finished with the array when it returns, because I refill that same array between loads. The existing array is already reused from frame to frame, and a call that takes vertices with a count probably copies them into a vertex buffer. If it only kept a reference, each load would need its own array.

A test should record the material, count and vertices of each draw. It should cover 341 and 342 glyphs at size 2048, expecting one draw of 2046 and then draws of 2046 and 6. It should also cover the A, B, A sequence, checking order and materials, and a switch made between frames, expecting none of the earlier frame's text to appear after BeginDraw.

@@ -2,8 +2,9 @@
  * Keeps per-font-name state for batched glyph drawing: a vertex list that FontSprite fills during
  * a frame, a fixed vertex array, the material and the array size, plus the sprites made by
  * CreateFont. SetTargetMaterial wires each new name into GameMain's BeginDraw, which empties the
- * list, and EndDraw, which copies the list into the array and draws it as triangles with the
- * stored material. AddVertexListSize must be called before SetTargetMaterial for a name, as
+ * list and forgets held text, and EndDraw, which draws the frame's text as triangles, one array
+ * load at a time. Text queued before a change of material is held and drawn first, with the
+ * material it was queued under. AddVertexListSize must be called before SetTargetMaterial, as
  * FontSprite does, because the array is sized from it. Terminate clears every dictionary and
  * disposes the stored sprites.
  */
@@ -47,6 +48,20 @@
 		/// 作成したフォントスプライト格納用の Dictionary です
 		/// </summary>
 		private static Dictionary<string, FontSprite> sFontSprite = new Dictionary<string, FontSprite>();
+		
+		/// <summary>
+		/// フレームの途中でマテリアルが変わった時に、それまでの頂点を保持する Dictionary です
+		/// </summary>
+		private static Dictionary<string, List<FontBatch>> sHeldBatchDic = new Dictionary<string, List<FontBatch>>();
+		
+		/// <summary>
+		/// マテリアルと、そのマテリアルで描画する頂点の組です
+		/// </summary>
+		private class FontBatch
+		{
+			public Material TargetMaterial;
+			public LinkedList<VertexXYZUVC> VertexList;
+		}
 	    
 		/// <summary>
 		/// フォントスプライトを作成する
@@ -93,6 +108,7 @@
 			sVertexArrayDic.Clear();
 			sTargetFontMaterialDic.Clear();
 			sVertexListSizeDic.Clear();
+			sHeldBatchDic.Clear();
 			
 			foreach (var item in sFontSprite) {
 		        item.Value.Dispose();
@@ -104,6 +120,8 @@
 		#region "Method"
 		/// <summary>
 		/// 描画するマテリアルをセットするメソッドです
+		/// 既に積まれた文字は積んだ時のマテリアルで描画されるため、
+		/// 以前のマテリアルは EndDraw が終わるまで破棄しないでください
 		/// </summary>
 		/// <param name="fontName">フォント名</param>
 		/// <param name="fontMaterial">マテリアル</param>
@@ -117,23 +135,24 @@
 				{
 					AddVertexList(fontName);
 					AddVertexArray(fontName);
-				    GameMain.BeginDraw += delegate{ GetVertexList(fontName).Clear();};
-				    GameMain.EndDraw   += delegate{ 
-					// Skips drawing on an empty frame. CopyTo needs the array to hold the whole
-					// list: with the 2048 size FontSprite registers, that is 341 glyphs of six
-					// vertices, and a longer list makes CopyTo throw ArgumentException.
-					if(GetVertexList(fontName).Count>0){
-						Display.OpenMaterial(GetFontMaterial(fontName));
-						GetVertexList(fontName).CopyTo(GetVertexArray(fontName), 0);
-						Display.DrawPrimitive2D(DrawMode.Triangles, (ushort)GetVertexList(fontName).Count, GetVertexArray(fontName));
-						Display.CloseMaterial();
+				    GameMain.BeginDraw += delegate{
+					GetVertexList(fontName).Clear();
+					sHeldBatchDic.Remove(fontName);
+				    };
+				    GameMain.EndDraw   += delegate{
+					// Held text was queued before the live list, so it is drawn first.
+					if(sHeldBatchDic.ContainsKey(fontName)){
+						foreach(FontBatch batch in sHeldBatchDic[fontName]){
+							DrawVertexList(fontName, batch.TargetMaterial, batch.VertexList);
+						}
 					}
+					DrawVertexList(fontName, GetFontMaterial(fontName), GetVertexList(fontName));
 				    };
 				}
 				
-				// Empties the list so vertices queued under the old material are not drawn with
-				// the new one.
-				GetVertexList(fontName).Clear();
+				// Sets aside vertices queued under the old material, so that they are drawn with
+				// it and not with the new one.
+				HoldVertexList(fontName);
 				AddFontMaterial(fontName, fontMaterial);
 			}
 		}
@@ -267,6 +286,56 @@
 			}
 			return material;
 		}
+		
+		/// <summary>
+		/// 積まれている頂点を現在のマテリアルと組にして保持し、リストを新しくするメソッドです
+		/// </summary>
+		/// <param name="name">名前</param>
+		private static void HoldVertexList(string name)
+		{
+			Material material = GetFontMaterial(name);
+			LinkedList<VertexXYZUVC> vertexList = GetVertexList(name);
+			
+			if(material != null && vertexList.Count > 0){
+				if(!sHeldBatchDic.ContainsKey(name)){
+				    sHeldBatchDic.Add(name, new List<FontBatch>());
+				}
+				sHeldBatchDic[name].Add(new FontBatch{ TargetMaterial = material, VertexList = vertexList });
+			}
+			// Installs a new list instead of clearing, because the batch now owns the old one.
+			AddVertexList(name);
+		}
+		
+		/// <summary>
+		/// 頂点リストを、頂点配列に収まる数ずつ描画するメソッドです
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <param name="material">マテリアル</param>
+		/// <param name="vertexList">描画する頂点</param>
+		private static void DrawVertexList(string name, Material material, LinkedList<VertexXYZUVC> vertexList)
+		{
+			if(vertexList.Count == 0) return;
+			
+			// One draw takes whole triangles only, and no more than its ushort count can hold.
+			VertexXYZUVC[] vertexArray = GetVertexArray(name);
+			int drawSize = Math.Min(vertexArray.Length, ushort.MaxValue);
+			drawSize -= drawSize % 3;
+			
+			Display.OpenMaterial(material);
+			int count = 0;
+			foreach(VertexXYZUVC vertex in vertexList){
+				vertexArray[count] = vertex;
+				count++;
+				if(count == drawSize){
+					Display.DrawPrimitive2D(DrawMode.Triangles, (ushort)count, vertexArray);
+					count = 0;
+				}
+			}
+			if(count > 0){
+				Display.DrawPrimitive2D(DrawMode.Triangles, (ushort)count, vertexArray);
+			}
+			Display.CloseMaterial();
+		}
 		#endregion
 	}
 }
